When a targeted down dive misses and the hero skids along the ground, the skid ignores walls. If the floor runs into a wall, the hero keeps grinding against it until the slide timer runs out: the skid animation plays, the dust keeps going, and the physics step keeps pushing sideways into the terrain. It looks broken, and on long drops it can last close to half a second.

The slide should end as soon as the hero reaches a steep wall in the facing direction, with the normal terrain impact feedback on that wall. Sliding up or down walkable slopes must not change.

The miss slide runs in two halves. The coroutine PlayDownDiveMissSlide works out a slide speed from the impact velocity and the height dropped. Each frame it writes the horizontal part of downDiveThrustVelocity, bumps overlapped enemies and picks a skid frame. The slide branch of MaintainTargetedDownDivePhysics then applies that x speed every physics step, with a constant -2 on y to keep the hero pressed to the floor. The loop ends when the dive becomes invalid, ground support is lost, a dash starts, the hero rises, jump is pressed or elapsed reaches duration. The physics branch cancels the dive on lost support, a dash or upward velocity.

None of these conditions looks sideways. HasDownDiveGroundSupport casts a slightly shrunken hero box 0.12 units down and accepts only hits with a normal y above 0.5, so a wall in front of the hero never ends the slide. When the skid reaches a wall, the physics step keeps setting a nonzero x velocity into solid terrain. The hero stays pinned against it while the skid clip plays out and the dust effect keeps playing, until elapsed catches up with duration. With the example numbers in the coroutine, a 6-unit drop gives a slide speed of 5.44 before the config multiplier, so the timer alone decides when the hero stops. The duration can go up to 0.44 s.

I want a sideways counterpart to the ground test, and I plan to model it on HasDownDiveGroundSupport. It will be a new private helper that casts a box from the hero bounds centre along the facing, new Vector2(facing, 0f), for 0.12 units against GlideCrestCache.EnvironmentLayerMask. It keeps the same candidate filters, IsDownDiveBladeCandidate and IsDownDiveTerrainSurface. The helper also hands back the collider it hit, because the slide needs it for the impact effect.

The box shape matters most. Like the ground probe, it is 0.08 narrower than the hero, with a minimum of 0.1. It is also 0.3 shorter, which leaves roughly 0.15 clear above the floor line and below the head. The hero is pushed down at -2 every step, so it probably sits flush with or slightly into the floor. A full-height horizontal cast would start overlapping the floor.

Unity reports a cast that starts inside a collider as a hit at distance zero, with a normal opposite the cast direction. That would look exactly like a vertical wall. So the helper also skips every hit with a distance of 0 or less. The cost is that a wall the hero is already embedded in is not reported. The existing ground and lost-support checks are the better judges of that case, so I accept it.

To tell a wall from a slope, I use the complement of the ground threshold. A surface counts as a wall only when the absolute normal y is at most 0.5. That means steeper than 60 degrees, and it excludes walkable floors and downward-facing ceilings alike. The normal must also point back against the facing, so normal.x * facing has to be negative.

Take hero bounds of size (0.6, 1.2) centred at the origin, facing right. The probe box is (0.52, 0.9), so its right edge sits 0.04 inside the hero's right edge. A flush vertical wall at x = 0.3 is hit at distance 0.04 with normal (-1, 0). The product with the facing is -1 and normal y is 0, so the helper reports that collider. Today that same situation just keeps the hero grinding at the computed x speed. A 45 degree incline ahead has a normal of about (-0.707, 0.707). Its y is above 0.5, so the slide carries on up it exactly as now.

In the coroutine, the check goes inside the loop right after the jump-press check and before the frame's velocity is written. On a wall hit it clears downDiveThrustVelocity to zero and calls PlayDownDiveTerrainImpact with the wall, then breaks. Clearing the thrust first matters. The coroutine ticks per frame while the physics branch runs per fixed step, so without it a step or two could still push the hero into the wall before the dive is torn down. After the loop ends, the caller probably restores the dive state as it does for the other exits. RestoreTargetedDownDiveState then zeroes the velocity, because the hero is still grounded and not rising or dashing, so nothing is preserved.

I reuse PlayDownDiveTerrainImpact instead of writing a slide-specific effect, so the wall gets the same feedback as a dive that ends on terrain. Walls without a tink effect that have thunk properties get the thunk at the closest point and the downspike ground report. Walls with a tink effect go through TryResolveDownDiveSurfaceBounce. That probe is limited to once per object by downDiveSceneInteractions and forces the hit direction to 270 during the hit. I ignore its bounce result here, since the slide is over either way.

The physics branch also gets the check, using the helper with downDiveSlideFacing, which the coroutine sets before the slide starts. When a wall is directly ahead, the step writes 0 for x and keeps -2 for y. This covers the gap between a physics step and the next coroutine frame. The hero stops at the wall immediately, and the loop ends the slide on its next pass. The cancel conditions above it stay as they are, so a jump, dash or fall off the edge still keeps its momentum through the saved-and-restored velocity.

I considered folding the wall test into HasDownDiveGroundSupport so the loop would end through the existing lost-support path. I rejected it for three reasons. DashCollisionAttack also relies on that method for its skid, and changing it would alter that feature. The physics branch treats lost support as a fall and preserves the velocity, which is wrong against a wall. And a lost-support exit gives no collider for the impact effect.

The comments need to follow the new behaviour. The file header describes the miss slide, the PlayDownDiveMissSlide summary describes how the skid runs, and the loop comment lists every stop condition. Each of them should mention the wall stop. The new helper gets a summary describing its box and cast distance, in the same style as the ground support one.

A test should pin down four things. A flat skid into a vertical wall ends the loop on the frame the wall comes within 0.12 units, with downDiveThrustVelocity zeroed and one impact effect at the wall. A skid up a 45 degree slope runs its full duration as before. A hero standing pressed into the floor with no wall ahead never reports a wall, which checks the distance-zero filter. A wall behind the hero, against the facing, is ignored.

@@ -2,7 +2,8 @@
  * Runs the targeted down dive and the perfect-dodge probe. A downward cone test picks eligible
  * on-screen enemies. Each physics step, MaintainTargetedDownDivePhysics sweeps a blade box along
  * the thrust velocity and stops on the nearest target, a bounce object or terrain, recording it in
- * downDiveThrustContact. A miss onto ground runs the PlayDownDiveMissSlide coroutine, and
+ * downDiveThrustContact. A miss onto ground runs the PlayDownDiveMissSlide coroutine, which ends
+ * early with a terrain impact when the skid reaches a steep wall, and
  * RestoreTargetedDownDiveState clears all dive state. The probe is armed by a grounded scuttle
  * press or the start of a sprint backflip, and TickPerfectDodgeNearMiss ages and disarms it.
  */
@@ -153,9 +154,52 @@
     }
 
     /// <summary>
+    /// Reports a steep, solid wall just ahead of the sliding hero in the facing direction. The
+    /// cast box is 0.08 narrower and 0.3 shorter than the hero, with a minimum of 0.1 per axis, so
+    /// the floor the slide presses into is not mistaken for a wall. It is cast 0.12 units along
+    /// the facing.
+    /// </summary>
+    private bool TryGetDownDiveSlideWall(float facing, out Collider2D wall)
+    {
+        wall = null;
+        Bounds heroBounds = GetDownDiveHeroBounds();
+        Vector2 probeSize = new Vector2(
+            Mathf.Max(0.1f, heroBounds.size.x - 0.08f),
+            Mathf.Max(0.1f, heroBounds.size.y - 0.3f)
+        );
+        RaycastHit2D[] hits = Physics2D.BoxCastAll(
+            heroBounds.center,
+            probeSize,
+            0f,
+            new Vector2(facing, 0f),
+            0.12f,
+            GlideCrestCache.EnvironmentLayerMask
+        );
+        // A hit at distance zero started inside the box, which is terrain the hero is pressed
+        // into rather than a wall ahead, so it is skipped. A normal y between -0.5 and 0.5 marks a
+        // surface steeper than 60 degrees, the complement of the ground test, and the normal must
+        // point back against the facing.
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.distance <= 0f
+                || !IsDownDiveBladeCandidate(hit.collider)
+                || !IsDownDiveTerrainSurface(hit.collider)
+                || Mathf.Abs(hit.normal.y) > 0.5f
+                || hit.normal.x * facing >= 0f
+            )
+            {
+                continue;
+            }
+            wall = hit.collider;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Ground skid after a dive that ends on the floor without a target. It drives the skid clips
     /// frame by frame while the physics step applies the horizontal speed it writes into
-    /// downDiveThrustVelocity.
+    /// downDiveThrustVelocity. Reaching a steep wall ends the skid with a terrain impact on it.
     /// </summary>
     private IEnumerator PlayDownDiveMissSlide(float facing)
     {
@@ -254,8 +298,8 @@
         float startDuration = duration - 0.07f;
         float elapsed = 0f;
         // The slide stops when the dive becomes invalid, ground support is lost, a dash starts,
-        // the hero rises, jump is pressed or time runs out. The loop only ends the coroutine and
-        // does not restore dive state itself.
+        // the hero rises, jump is pressed, a wall is reached or time runs out. The loop only ends
+        // the coroutine and does not restore dive state itself.
         while (IsTargetedDownDiveValid()
                && HasDownDiveGroundSupport()
                && !hero.cState.dashing
@@ -268,6 +312,14 @@
                 && input.inputActions.Jump.WasPressed
             )
             {
+                break;
+            }
+            // A wall ahead ends the slide with a terrain impact on it. The thrust is cleared
+            // first so no physics step pushes the hero into the wall before the dive is restored.
+            if (TryGetDownDiveSlideWall(facing, out Collider2D wall))
+            {
+                downDiveThrustVelocity = Vector2.zero;
+                PlayDownDiveTerrainImpact(wall);
                 break;
             }
             // Only x is set. The physics branch replaces y with a constant -2 to keep the hero
@@ -374,8 +426,16 @@
                 heroBody.linearVelocity = currentVelocity;
                 return;
             }
+            // The horizontal push stops once a wall is directly ahead, so the hero does not grind
+            // into it before the slide loop ends the slide on its next pass.
+            float slideVelocityX = TryGetDownDiveSlideWall(
+                downDiveSlideFacing,
+                out Collider2D _
+            )
+                ? 0f
+                : downDiveThrustVelocity.x;
             heroBody.linearVelocity = new Vector2(
-                downDiveThrustVelocity.x,
+                slideVelocityX,
                 -2f
             );
             return;
